The home launcher reloads all its child layers every time it is notified about either of the two enforced sign-in vconf keys, even when the key still holds the value it reported last time. Rebuilding the layers for nothing is wasted work on the screen the user is looking at. Please make the launcher reload only when the reported value of a key really differs from that key's previous one. The first notification for each key after the launcher starts should still reload, and a real change must never be missed. Note ignored notifications in the debug log.

EnforceSSOCB is the single callback for both enforced sign-in keys, db/comss/enforcelogin and db/sso/disable_enforcelogin. It unpacks the native node into a key name and an integer, writes both to the info log, and then calls ReloadChild unconditionally. The comment at its top says so outright: the reload happens whatever the key or value. So the callback already holds the two facts that would tell a real change from a repeat, and uses them only for logging.

The cause is simply that nothing is kept between notifications. The launcher has fields for the key names but none for what those keys last reported, so a second report of the same value looks like the first. Whether vconf notifies on a write that leaves the value alone is a matter for the platform; I expect it probably does, since a notification generally follows a write rather than a comparison. Either way the callback should not depend on it, because a reload of every launcher layer is a heavy answer to a setting that has not moved.

The fix is to remember the last reported value per key and reload only when the new report differs. I want this per key rather than as one shared value. If the two keys shared a slot, a report of 1 on the enforce key followed by 1 on the disable key would look like a repeat, and the second reload would be lost even though a different setting has changed. A dictionary from key name to integer keeps them apart, and System.Collections.Generic is already imported.

I considered going further and working out one effective state, such as enforcement being on only when the first key is set and the second is not, and reloading when that state flips. That would save more reloads, but it relies on how the child layers combine the two keys, which I would have to check elsewhere. If a layer reads one key on its own, a combined state could hide a change it needs. Comparing raw values per key makes no such assumption. I also considered delaying reloads with a timer so that bursts collapse into one, but ReloadChild would then probably run on another thread than it does now, which is a larger risk than the gain justifies.

The first notification needs a decision. When the launcher starts it has no recorded value, and nothing in the callback tells it what the children were built with. Reading the keys at start would close that gap, but I would need a reading call whose behaviour for a missing key I have not verified. Treating an unrecorded key as changed is the safe side: at worst there is one unnecessary reload per key after each start, which is what happens today anyway, and no change is missed.

Restarting matters too. If the launcher exits and the same instance is run again, a key may have moved in between without the callback hearing of it. Suppose 1 was recorded, the key went to 0 while nobody was subscribed, the children were built on 0, and then the key returns to 1. Comparing with the stale 1 would swallow a genuine change. So Run clears the recorded values just before it subscribes, after base.Run(2), and each subscription period starts with an empty memory.

Another edge is the key name. Marshal.PtrToStringAnsi returns null for a zero pointer, and today that would still lead to a reload. A dictionary lookup with a null key throws, so the null case has to be answered first, and the answer is that an unnamed report counts as a change. The recorded name is the one the node reports, not the constant used to subscribe, so a slightly different spelling from the platform would not matter as long as it is consistent.

The comparison relies on intValue, which the callback already reads as the value of these keys. If either key were stored as something other than an integer or boolean, that number would not be a faithful stand-in for the value; that still has to be checked on a device, though the present log line rests on the same reading. I add no lock either, since the callback and Run probably share the main loop thread.

Some sequences make the difference concrete. With enforcelogin reporting 1, then 1, then 0, the present code reloads three times. The new code reloads for the first 1 because nothing is recorded, ignores the second, and reloads for 0 because it differs from 1. With enforcelogin reporting 1 and then disable_enforcelogin reporting 1, both versions reload twice, as they should, since each key is seen for the first time.

I put the memory in a small internal class, EnforceSSOTracker, next to the launcher rather than inline in the callback. Its Update method records a value and says whether it counts as a change, and Reset forgets everything. The gain is that the rule can be exercised with plain strings and integers, without a native node or a live vconf. A test should pin down that a first report returns true, a repeat returns false, a different value returns true, going back to an earlier value returns true, the two keys do not affect each other, a null name always returns true, and a report after Reset returns true again.

The info line in the callback keeps its text and is still written for every notification. Because that line says Changed even for a repeat, I add a debug line when the report is ignored, so a reader of the log can tell why no reload followed. The file header and the comment in the callback both describe the old rule and have to be reworded. CompLauncher.CLASS_ID and Alloc, which the home tab and the component factory use, keep their names and signatures, so neither has to change.

@@ -2,8 +2,9 @@
  * Builds the top-level home launcher. Its cache lists the app list layer, the edit layer (skipped
  * on Android TV) and the login layer, and its element supplies the layer style JSON. Run starts
  * the base component with a fixed sync count, then subscribes one callback to two vconf keys about
- * enforced sign-in; OnExit removes both subscriptions before base teardown. A change to either key
- * reloads the children, and each selected child is reported to KPI on a background task.
+ * enforced sign-in; OnExit removes both subscriptions before base teardown. The value last reported
+ * for each key is remembered, so the children reload when a key's value changes and are left alone
+ * when the same value is reported again. Each selected child is reported to KPI on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,46 @@
             return true;
         }        
     }
+    // Remembers the value last reported for each enforced sign-in key, so that a repeated report of
+    // the same value can be told apart from a real change.
+    internal class EnforceSSOTracker
+    {
+        readonly Dictionary<string, int> m_lastValues = new Dictionary<string, int>();
+
+        // Forgets every value; the next report of any key then counts as a change.
+        public void Reset()
+        {
+            m_lastValues.Clear();
+        }
+
+        // Records val for key and returns true when it counts as a change: the key has not been
+        // reported since the last Reset, or its value differs from the recorded one.
+        public bool Update(string key, int val)
+        {
+            if (key == null)
+            {
+                // Without a name there is nothing to compare with, so it counts as a change.
+                return true;
+            }
+
+            int last;
+            if (m_lastValues.TryGetValue(key, out last) && last == val)
+            {
+                return false;
+            }
+
+            m_lastValues[key] = val;
+            return true;
+        }
+    }
     public class CompLauncher : Component
     {
         public static readonly string CLASS_ID = "d/launcher";
         static string COLD_START_DONE_FILE = "/tmp/home.media.done";
         string enforceSSOVconf = "db/comss/enforcelogin";
         string disableEnforceSSOVconf = "db/sso/disable_enforcelogin";
+        // Decides whether a notification about either key above is a real change.
+        readonly EnforceSSOTracker m_enforceSSOTracker = new EnforceSSOTracker();
 
         public CompLauncher(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -58,6 +93,9 @@
         {
             // The syncCount argument is ignored; 2 is always passed to the base.
             base.Run(2);
+            // The keys may have changed while nothing was subscribed, so values remembered from an
+            // earlier run must not be compared with new reports.
+            m_enforceSSOTracker.Reset();
             // Both keys share one callback, and OnExit must unregister that same method for each
             // key.
             Vconf.NotifyKeyChanged(enforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
@@ -73,12 +111,17 @@
 
         private void EnforceSSOCB(IntPtr node, IntPtr userData)
         {
-            // node points to a native vconf key node; its name and integer value are read only for
-            // the log line, and the reload happens whatever the key or value.
+            // node points to a native vconf key node; its name and integer value go to the log line
+            // and decide the reload, which is skipped when the key repeats its last value.
             var vNode = Marshal.PtrToStructure<VconfKeyNode>(node);
             string key = Marshal.PtrToStringAnsi(vNode.keyname);
             int val = vNode.intValue;
             FSLogger.InfoC($"EnforceSSOCB Changed :: Key: {key}, Value: {val}");
+            if (!m_enforceSSOTracker.Update(key, val))
+            {
+                FSLogger.DebugC($"EnforceSSOCB Ignored, same value :: Key: {key}, Value: {val}");
+                return;
+            }
             ReloadChild();
         }
 
